The highlighting find/remove panel always shows its bold Find or Remove button, even in a host that never listens for the click. There the button looks like the way to start the work, but pressing it does nothing and gives no hint why. The batch operation for clearing highlighting appears to be such a host, since it only reads the panel's options. The button should be offered only while something handles its click, and should appear or disappear as handlers come and go. In the task pane, which handles the click, everything must work as it does now.

The panel has one button, and its click does one thing: it raises FindRemoveButtonClick through a null-conditional call. When nobody has subscribed, that call quietly does nothing. The button itself knows nothing about this. It is visible and enabled, it is drawn in bold, and the Mode setter gives it a caption that promises to find or to remove. A user who presses it in a host without a handler gets no result, no message and no reason.

This is not just a theoretical state. I know of two kinds of host. The highlighting task pane creates one panel for finding and one for removing and attaches a handler to each. The batch operation for clearing highlighting creates the panel in Remove mode and copies LookInHiddenText, ClearExceptSelectedColors and SelectedColors into its own processor. I know of no subscription there, so it probably starts its work from a control of its own, and the Remove button inside the panel is dead weight that invites a wrong click.

The cause is that the panel treats the button as always useful, although its usefulness depends entirely on the event having a handler. The panel already has that information at the moment somebody subscribes or unsubscribes. A field-like event simply gives it no chance to react. So I want the event to have its own add and remove accessors over a private delegate field, and each accessor to bring the button's visibility into line with that field.

The obvious alternative is a public property such as a "show button" switch that the batch host would turn off. I decide against it because it leaves the faulty state possible: a host that forgets the switch still shows a dead button, and a host that turns it off by mistake hides a working one. It would also need a change in the host. A third value in the mode enumeration would be worse, since the batch host really does want Remove mode with its checkbox. Tying visibility to the subscription needs no cooperation from anyone.

Disabling the button instead of hiding it is also possible, but a greyed bold Remove button only raises the question of how to enable it, and in such a host the answer is never. Hiding is also what the Mode setter already does with the checkbox that does not apply, so the panel stays consistent with itself. The controls probably sit in a flow layout that closes up over hidden ones, which is what the switching checkboxes rely on today, so I do not expect a gap; a look at the batch dialog should confirm it.

Take the batch case with values. The panel is constructed, Mode becomes Remove, and there is no subscriber. Under the present lines the button is visible with the remove caption, and a click evaluates the null event and ends. Under the new lines the delegate field is null when the constructor asks about it, so btnRun.Visible is set to false. Switching Mode to Remove still updates the caption but does not bring the button back, and the user sees only the options.

Now the task pane case. The panel is constructed in Find mode and the button starts hidden, then the pane attaches its handler. The add accessor stores the delegate, finds it non-null and sets Visible to true. From then on a click invokes the same handler with the same sender, the panel itself, and the same event arguments as now. The two panels in the pane each hold their own delegate, so one cannot affect the other. Since the handlers are attached right where the pane sets itself up, I expect no visible flicker.

Handlers can also leave. With two attached and one removed, the combined delegate is still non-null and the button stays. When the last one is removed, the field becomes null and the button goes. Removing a handler that was never attached leaves the field as it was, and adding a null delegate to an empty event leaves it null, so neither shows a button that leads nowhere. The rule is always computed from the field rather than from a counter, which keeps all these cases right without special treatment.

One trap is worth a comment in the code. It is tempting to compare with btnRun.Visible before setting it, but that getter also reports false while any parent of the control is hidden, for example before the host is shown. So the decision must come from the delegate field alone, and the setter is simply called each time. For the same reason a test that reads btnRun.Visible needs any form the panel is placed on to be shown, or it would see false in both cases.

Custom accessors have two consequences. The class can no longer invoke the event by its name, so the click lambda has to call the field instead. The compiler's field-like events also swap the delegate in a thread-safe way, which a plain += on a field does not. I accept that here: the accessors touch a control and therefore belong on the UI thread anyway, and the handlers I know of are attached there as the pane is built.

For callers the public surface stays the same. FindRemoveButtonClick keeps its name and its EventHandler type, and += and -= compile as before. The one difference a host notices is the button being absent while nobody listens, and that is the purpose. The descriptions of the class and of the event should say so, because a developer who places the panel in a new host and sees no button needs to learn quickly that subscribing is what shows it.

A test should pin down four things on a shown form: no button after construction, the button present after one subscription, still present when one of two handlers is removed, and gone after the last removal. A further check should switch Mode to Remove before subscribing and then look at the caption, because the setter writes it even while the button is hidden and it must be right once the button appears. Finally, a click with a handler attached should deliver the panel as the sender exactly once.

@@ -1,8 +1,9 @@
 /*
  * A WinForms panel whose Mode swaps which option checkbox is visible and what the run button says.
  * Its single button raises FindRemoveButtonClick, and handlers then read the colours and options
- * from the properties. The constructor starts the panel in Find mode with yellow chosen and hidden
- * text included.
+ * from the properties. The button is shown only while that event has a handler, so a host that
+ * starts the work by other means gets the colours and options alone. The constructor starts the
+ * panel in Find mode with yellow chosen and hidden text included.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     /// <summary>
     /// The highlighting tool's find/remove panel: the highlight colours to look for, whether to
     /// look in hidden text, (removing) whether to clear all colours but the chosen ones or
-    /// (finding) whether to start from the document's beginning, and the button that runs it.
+    /// (finding) whether to start from the document's beginning, and the button that runs it. The
+    /// button appears only in a host that handles FindRemoveButtonClick.
     /// </summary>
     internal class HighlightFindRemoveCtl : UserControl
     {
@@ -37,6 +39,11 @@
         /// </summary>
         private HighlightFindRemoveCtlMode _mode;
         private ToolTip _toolTip;
+        /// <summary>
+        /// The handlers of FindRemoveButtonClick; null while there are none, and then the button
+        /// is hidden.
+        /// </summary>
+        private EventHandler _findRemoveButtonClick;
 
         public HighlightFindRemoveCtl()
         {
@@ -55,10 +62,39 @@
             // Set last, so the visibility of the checkboxes and the button caption match Find mode
             // from the start.
             Mode = HighlightFindRemoveCtlMode.Find;
-        }
-
-        /// <summary>Raised by the Find or Remove button; the settings are read from the properties.</summary>
-        public event EventHandler FindRemoveButtonClick;
+            // Nobody can have subscribed yet, so this hides the button until a host does.
+            UpdateRunButtonVisibility();
+        }
+
+        /// <summary>
+        /// Raised by the Find or Remove button; the settings are read from the properties. The
+        /// button is visible only while this event has at least one handler, so subscribe and
+        /// unsubscribe on the UI thread.
+        /// </summary>
+        public event EventHandler FindRemoveButtonClick
+        {
+            add
+            {
+                _findRemoveButtonClick += value;
+                UpdateRunButtonVisibility();
+            }
+            remove
+            {
+                _findRemoveButtonClick -= value;
+                UpdateRunButtonVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Shows the Find or Remove button if a click on it would reach a handler, and hides it
+        /// otherwise.
+        /// </summary>
+        private void UpdateRunButtonVisibility()
+        {
+            // Decided by the handlers alone. The getter of btnRun.Visible is no guide here: it also
+            // returns false while a parent of the button is hidden.
+            btnRun.Visible = _findRemoveButtonClick != null;
+        }
 
         public HighlightFindRemoveCtlMode Mode
         {
@@ -71,6 +107,8 @@
                 bool remove = value == HighlightFindRemoveCtlMode.Remove;
                 chkClearExceptSelected.Visible = remove;
                 chkStartFromBeginning.Visible = !remove;
+                // Whether the button shows does not depend on the mode. Its caption is set even
+                // while it is hidden, so that it is right once a handler is attached.
                 btnRun.Text = remove ? Resources.HighlightingTool_RemoveTool_Button : Resources.HighlightingTool_FindTool_Button;
             }
         }
@@ -166,7 +204,7 @@
             btnRun.Font = new Font(Font, FontStyle.Bold);
             btnRun.Name = "btnRun";
             btnRun.UseVisualStyleBackColor = true;
-            btnRun.Click += (sender, e) => FindRemoveButtonClick?.Invoke(this, e);
+            btnRun.Click += (sender, e) => _findRemoveButtonClick?.Invoke(this, e);
             // 
             // HighlightFindRemoveCtl
             //
